The workshop part of the map picker can show a list that doesn't match what the player has chosen. Switching to official maps or closing the screen while a search is still running lets the late results arrive anyway. Changing the name, difficulty or work-in-progress filter keeps the old page number, so a narrower search can come up empty, and the page count can stay too high. A search whose transfer fails should count as failed. Results should only ever come from the current choice, changed filters should start at page one, and finished or dropped searches should not hold on to Steam resources.

The picker lets one workshop query run at a time, but nothing in the code says when that query stops mattering. The only place that drops a pending result is inside the showUGC branch of RequestFilteredMapList, just before a new workshop query is created. Every other way of leaving a query behind lets it run on and deliver its answer.

The clearest case is switching source. The player has workshop maps on, a query is in flight, and ShowUserGeneratedContent(false) is called. showUGC becomes false, RequestFilteredMapList takes the other branch and the official list comes up at once. The comment there says no query is left pending, but the earlier one still is. When it completes, OnSteamUGCQueryCompleted hands its maps to UpdateMapList, and the official list is probably replaced by workshop items while the official source is still selected.

Closing has the same hole. CloseInternal hides the object and then tears down the rows, with a comment promising that the next Open starts empty. It never cancels the query, though, so a result that lands after the teardown can fill the list again behind a closed screen, and that promise no longer holds.

The second group of problems is paging. SetModeFilter and ShowUserGeneratedContent both put currentPage and lastPage back to 1 before asking for a list. ToggleWIPFilter, SetNameFilter and SetDifficultyFilter change what the query matches just as much, yet they go straight to RequestFilteredMapList with whatever page the player had reached.

Take 120 matches, which give 120 / 50 = 2.4 and so 3 pages, with the player on page 3. They type a name that matches 30 maps. Today the new query asks for page 3 of a result that fits on one page, so it very likely returns nothing although 30 maps match. With paging restarted, the query asks for page 1 and the 30 maps can come back.

The page count has its own flaw, because lastPage is only written when the total exceeds the number returned. Say the player is on page 1 of 3 and narrows the search to the same 30 maps. The query returns 30 of 30, the comparison 30 > 30 is false, and lastPage stays at 3. Computing it on every successful answer gives 30 / 50 = 0.6, rounded up to 1, and the 120-match case still gives 3. Zero matches would round to 0, so I hold the value at a minimum of 1, which is also what the other paging code resets it to.

For stale results I consider letting each one arrive and checking in the handler whether it still fits the current mode and source. That needs a copy of every filter taken when the query is sent, and each later filter would have to remember to join the comparison. Cancelling at the moment the choice changes is simpler, and the file already relies on Cancel for exactly this purpose. It only has to happen for every request, not just for workshop ones, and on close.

So RequestFilteredMapList abandons any open query before it looks at showUGC, and CloseInternal does the same. I don't want to call Cancel blindly from the close path, because the CallResult may not have been created if the screen is force-closed before it has ever been enabled. A flag that is true only while a query handle is open covers that: with no query open, abandoning does nothing at all, which also keeps the official path free of extra Steam calls.

That flag fits the third gap too. CreateQueryAllUGCRequest hands out a handle that Steam expects the caller to release, and neither the request nor the completion path does so, so every page turn and filter change leaves one behind. I release it in both places where a query ends: after its results have been read, and when it is abandoned. The order matters on completion, since details, tags and preview addresses are all read through the handle. The preview download itself takes a plain string, so it can outlive the release. lastQueryCall stays as it is, because Update polls it to learn that results are in.

To make that boundary easy to see, I split the completion handler. One method decides the outcome, sets the page count, releases the handle, passes on the maps and prepares the error text; the other only walks the results and returns an array. The per-item work doesn't change, and the error text keeps its wording and its preference for a localized message.

The failure flag needs handling here as well. Today bIOFailure is only written to the log, while queryResult comes from the callback data, which can't be trusted when the transfer itself failed. I map that case to k_EResultIOFailure, and only read results and page counts when the result is OK. A failed query then yields an empty array and leaves lastPage as it was. The visible difference is the error text, which now names the I/O failure.

For the filters, one small method that resets both paging fields and then requests the list serves the mode, source, work-in-progress and difficulty handlers alike. The name filter needs more care. An input field may report its text when it merely loses focus, for instance because the player clicks a pager button. Restarting at page 1 each time would undo the paging they are asking for. So SetNameFilter restarts only if the text differs from the stored one, and otherwise repeats the request for the current page as it does today.

Callers keep the same public methods with the same signatures. Tests that turn on workshop content and then call SetModeFilter, or that pick an official mode, select the first row and press done, follow the same path as before; the official case has no open query to abandon. One thing I leave alone is a workshop total that shrinks between two page turns, which can still land the player past the end. Going back automatically would mean starting a new query from inside the completion callback, and I would want to check how the CallResult copes with that first.

Tests should pin down that a workshop completion arriving after a switch to official maps, or after a close, leaves the list untouched. They should also check that a changed name, difficulty or work-in-progress setting requests page 1 while an unchanged name keeps the page, and that 30 matches after 120 bring lastPage from 3 to 1. A completion with bIOFailure set should end as a failed result with no maps. The Steam side probably needs a running client or a stand-in for the query calls, so the page arithmetic and the official path are the easiest to cover first.

@@ -99,10 +99,15 @@
 	private CallResult<SteamUGCQueryCompleted_t> OnSteamUGCQueryCompletedCallResult;
 	/// <summary>
 	/// Call and handle of the most recent workshop query: Update polls the call to learn when
-	/// results are in, and OnSteamUGCQueryCompleted reads each result through the handle.
+	/// results are in, and ReadQueryResults reads each result through the handle.
 	/// </summary>
 	private SteamAPICall_t lastQueryCall;
 	private UGCQueryHandle_t lastQueryHandle;
+	/// <summary>
+	/// True from the creation of lastQueryHandle until its release; while it is false, the handle
+	/// must be neither read nor released.
+	/// </summary>
+	private bool queryHandleOpen;
 	private EResult queryResult = EResult.k_EResultOK;
 
 	//Paging
@@ -243,6 +248,9 @@
 
 		frameUI.gameObject.SetActive(false);
 		frameUI.UpdateFrameButtons(nextScreen);
+
+		// A query still running must not fill the list of a closed screen.
+		AbandonQuery();
 
 		// Destroys every row and clears the list data, so the next Open starts empty.
 		while (activeMapList.Count > 0)
@@ -396,11 +404,7 @@
 		// The filter group is shown only in workshop mode.
 		filterGroup.SetActive(showUGC);
 
-		// Page counts belong to the previous mode's query, so paging restarts at 1.
-		currentPage = 1;
-		lastPage = 1;
-
-		RequestFilteredMapList();
+		RequestFirstPage();
 	}
 
 
@@ -507,7 +511,41 @@
 		// 0.
 		PlayerPrefs.SetInt("ShowWIPMaps", showWIPMaps ? 1 : -1);
 		PlayerPrefs.Save();
+		RequestFirstPage();
+	}
+
+	/// <summary>
+	/// Requests the list from page 1. Page number and page count belong to the query they were made
+	/// for, so every change of source, mode or filter restarts paging here.
+	/// </summary>
+	private void RequestFirstPage()
+	{
+		currentPage = 1;
+		lastPage = 1;
 		RequestFilteredMapList();
+	}
+
+	/// <summary>
+	/// Drops a workshop query whose results are no longer wanted: its completion never reaches
+	/// OnSteamUGCQueryCompleted and its handle is released. Does nothing when no query is open.
+	/// </summary>
+	private void AbandonQuery()
+	{
+		if (!queryHandleOpen)
+		{
+			return;
+		}
+		OnSteamUGCQueryCompletedCallResult.Cancel();
+		ReleaseQueryHandle();
+	}
+
+	/// <summary>
+	/// Gives the query handle back to Steam; its results can't be read afterwards.
+	/// </summary>
+	private void ReleaseQueryHandle()
+	{
+		SteamUGC.ReleaseQueryUGCRequest(lastQueryHandle);
+		queryHandleOpen = false;
 	}
 
 	/// <summary>
@@ -526,14 +564,16 @@
 		
 		StartCoroutine(ScrollUpNextFrame(mapListScroll));
 
+		// Applies to both sources: a late workshop result must not replace the official list
+		// either, and only the newest query may reach OnSteamUGCQueryCompleted.
+		AbandonQuery();
+
 		if (showUGC)
 		{
-			// Cancelling drops the pending result of an earlier query, so only the newest query
-			// reaches OnSteamUGCQueryCompleted.
-			OnSteamUGCQueryCompletedCallResult.Cancel();
 			// Queries all ready-to-use workshop items of this app, ranked by vote, for the current
 			// 1-based page.
 			lastQueryHandle = SteamUGC.CreateQueryAllUGCRequest(EUGCQuery.k_EUGCQuery_RankedByVote, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items_ReadyToUse, SteamUtils.GetAppID(), SteamUtils.GetAppID(), (uint)currentPage);
+			queryHandleOpen = true;
 			if (mapNameFilter != null && mapNameFilter.Length > 0)
 			{
 				SteamUGC.SetSearchText(lastQueryHandle, mapNameFilter);
@@ -566,21 +606,48 @@
 	}
 
 	/// <summary>
+	/// Takes in a finished workshop query: records its outcome and page count, reads its maps,
+	/// releases the handle and then updates the list and the error text.
+	/// </summary>
+	private void OnSteamUGCQueryCompleted(SteamUGCQueryCompleted_t pCallback, bool bIOFailure)
+	{
+		Debug.Log("OnSteamUGCQueryCompleted " + pCallback.m_eResult + " " + bIOFailure);
+		// After a failed transfer the callback data can't be trusted, so its result code is not
+		// used.
+		queryResult = bIOFailure ? EResult.k_EResultIOFailure : pCallback.m_eResult;
+
+		MapData[] maps = new MapData[0];
+		if (queryResult == EResult.k_EResultOK)
+		{
+			// Page count is derived at 50 results per page: 120 matches give 120 / 50 = 2.4,
+			// rounded up to 3 pages. No matches at all still count as one page.
+			lastPage = Mathf.Max(1, Mathf.CeilToInt((float)pCallback.m_unTotalMatchingResults / 50f));
+			maps = ReadQueryResults(pCallback.m_unNumResultsReturned);
+		}
+		ReleaseQueryHandle();
+
+		UpdateMapList(maps);
+
+		// The error text is set on every completion, but Update shows it only when the result is
+		// not OK; a localized text for the result code is preferred over the raw code.
+		if (Texts.HasText("UI.MapPicker.Errors." + queryResult + ""))
+		{
+			errorLabel.text = Texts.GetText("UI.MapPicker.Errors." + queryResult + "");
+		}
+		else
+		{
+			errorLabel.text = "Error: " + queryResult;
+		}
+	}
+
+	/// <summary>
 	/// Converts each result on the page into MapData; items whose details can't be read or aren't
-	/// OK are skipped.
-	/// </summary>
-	private void OnSteamUGCQueryCompleted(SteamUGCQueryCompleted_t pCallback, bool bIOFailure)
-	{
-		Debug.Log("OnSteamUGCQueryCompleted " + pCallback.m_eResult + " " + bIOFailure);
-		queryResult = pCallback.m_eResult;
-		// Page count is derived at 50 results per page: 120 matches give 120 / 50 = 2.4, rounded
-		// up to 3 pages. It is updated only when not all matches were returned.
-		if (pCallback.m_unTotalMatchingResults > pCallback.m_unNumResultsReturned)
-		{
-			lastPage = Mathf.CeilToInt((float)pCallback.m_unTotalMatchingResults / 50f);
-		}
-		System.Collections.Generic.List<MapData> maps = new System.Collections.Generic.List<MapData>((int)pCallback.m_unNumResultsReturned);
-		for (int i = 0; i < pCallback.m_unNumResultsReturned; i++)
+	/// OK are skipped. Must run while the query handle is still open.
+	/// </summary>
+	private MapData[] ReadQueryResults(uint resultCount)
+	{
+		System.Collections.Generic.List<MapData> maps = new System.Collections.Generic.List<MapData>((int)resultCount);
+		for (int i = 0; i < resultCount; i++)
 		{
 			SteamUGCDetails_t details;
 			bool success = SteamUGC.GetQueryUGCResult(lastQueryHandle, (uint)i, out details);
@@ -648,18 +715,7 @@
 			}
 		}
 
-		UpdateMapList(maps.ToArray());
-		
-		// The error text is set on every completion, but Update shows it only when the result is
-		// not OK; a localized text for the result code is preferred over the raw code.
-		if (Texts.HasText("UI.MapPicker.Errors." + queryResult + ""))
-		{
-			errorLabel.text = Texts.GetText("UI.MapPicker.Errors." + queryResult + "");
-		}
-		else
-		{
-			errorLabel.text = "Error: " + queryResult;
-		}
+		return maps.ToArray();
 	}
 
 	/// <summary>
@@ -757,12 +813,21 @@
 	}
 
 	/// <summary>
-	/// Stores the search text used by workshop queries and requests the list again.
+	/// Stores the search text used by workshop queries and requests the list again. Paging restarts
+	/// only when the text has changed, so submitting the same text again keeps the current page.
 	/// </summary>
 	public void SetNameFilter(string nameFilter)
 	{
+		bool changed = mapNameFilter != nameFilter;
 		mapNameFilter = nameFilter;
-		RequestFilteredMapList();
+		if (changed)
+		{
+			RequestFirstPage();
+		}
+		else
+		{
+			RequestFilteredMapList();
+		}
 	}
 
 	/// <summary>
@@ -802,7 +867,7 @@
 		PlayerPrefs.SetInt("DifficultyFilter", difficultyIndex);
 		PlayerPrefs.Save();
 
-		RequestFilteredMapList();
+		RequestFirstPage();
 	}
 
 	/// <summary>
@@ -813,9 +878,7 @@
 	{
 		showUGC = show;
 		filterGroup.SetActive(showUGC);
-		currentPage = 1;
-		lastPage = 1;
-		RequestFilteredMapList();
+		RequestFirstPage();
 
 		if (showUGC && !PlayerPrefs.HasKey("ShownUGCWarningAlready"))
 		{
